When several clash tests are selected, the assignee quick action opens its dropdown as if only the first test existed. That test alone decides which user is marked and whether reset is offered, so a user can be marked when the tests disagree, and reset can be missing while later tests have an assignee. The dropdown should describe the whole selection: mark a user only when all tests share that assignee, inherited or not, offer reset when any test has something to clear, and compare emails as the row does. Resetting must not touch the recent assignees.

The quick action exists to change one field on many clash tests at once, yet the state it opens with comes from one test. TryOpenEditView takes clashTests.First().Assignee and uses it twice: to decide whether the reset button shows, and to decide which presenter gets IsToggled. The rest of the list counts only towards the "assign to me" button and towards making sure that assigned users are in the selectable list. For a single test this is harmless. For several tests, the dropdown's answers depend on which test happens to come first.

The row handles the same list properly. GetViewData runs IsSameFields over every test's GetSimpleAutomationAssigneeEmail, with IsSameAssigneeEmail as the comparison, and treats a mismatch as multiple values. So the row can say that the tests disagree while the dropdown it opens marks one particular user. That contradiction is the heart of the problem: two parts of one control describe the same selection by different rules, and only one of them looks at all of it.

Take two tests, the first assigned to ann@example.com and the second to bob@example.com. Assume both fields hold those values. Under the present lines assigneeEmail.Value is Ann's email, so Ann's presenter is toggled, as though she were the common assignee. With the list in the opposite order Bob is marked instead. Under the new lines the two emails do not match, HasMultipleValues is true, IsSharedEmail returns false for every user, and nobody is marked. The order of the tests no longer matters.

The second case costs the user more. Let the first test have no assignee, so its field is not multiple and its Value is null, and let the second hold bob@example.com. The present condition, IsMultiple or a non-null Value, is false for the first test, so NeedShowButton becomes false and reset is not offered, although Bob could be cleared. With the new lines HasAssigneeToReset reaches the second test, finds a non-null Value and returns true. Bob is still not marked, because the tests do not share him.

Reset and marking need different questions, and I want to keep them apart. Reset applies to every test, so it is useful as soon as one of them has something to clear; the right quantifier is "any". A mark says "this is the current assignee", so it is honest only when it holds for all tests; the right quantifier is "all". Using the shared email for both would hide reset exactly when the tests disagree, which is a very natural moment to want it.

They also need different sources. For reset I keep the Assignee field with the condition used today, merely asked of each test, so any selection that offers reset now still does. For the mark I use the email from GetSimpleAutomationAssigneeEmail, the one the row displays. If I required every Assignee field to hold the same value, a test that owns an assignee and a test that inherits the same one would probably fail to match, although the row treats them as agreeing.

That choice has a visible consequence even for a single test. When its email is inherited, the Assignee field may hold no value of its own, and then today's dropdown would mark nobody while the row names a user. With the new lines that user is marked. I think this is what the control should say, since the inherited user is the one in effect, and the row keeps its own inherited flag to tell the two situations apart. The reset button still follows the Assignee field there, so marking an inherited user does not by itself offer reset.

One alternative is to toggle every user who is assigned somewhere in the selection. It carries more information, but a toggled row in this dropdown means "the current assignee", and several of them would suggest that a test can have several. It would also need some way to say which tests each mark stands for. Marking nobody when the tests disagree matches what the row already says, and needs no new display state.

Rather than write a second comparison in the open method, I put the questions into a small private class, AssigneeSelection, built from the list. GetViewData takes its email, its multiple flag and its inherited flag from there. The IsSameFields call and the inherited condition keep their form, including the email that goes on to GetUserName, so the row's values stay what they are. It is built afresh in each method and never stored, because assignees can change between a refresh and an opening.

The "assign to me" button can then use the same question: is the current user the shared assignee? Today the loop compares with a plain inequality, whereas the row goes through EmailsAreEqual. If that method ignores letter case, which I expect but still have to check, a test holding Ann@example.com counts as someone else's when the current user is ann@example.com, and the button stays. Asking IsSharedEmail removes that mismatch. For emails that are identical, or that plainly differ, the button behaves as before.

Empty values deserve care. IsSharedEmail requires a non-empty shared email before it compares anything, so a selection in which no test has an assignee marks nobody and keeps "assign to me" available. A mixture of an empty test and an assigned one depends on EmailsAreEqual telling a missing email from a real one, and the row relies on that already. The inherited flag goes through the same HasSharedEmail check, which is the condition it had before.

Offering reset more often makes one existing weakness easier to reach. Reset applies null, and ApplyEditResult excludes only the current user's email from the recents, so null goes on to recentUsers.Contains and then Add. Unless the collection refuses it, which I still have to check, a null takes a recent place and a second reset is counted as picking a recent user. Reset picks nobody, so the condition now also requires a non-null email. Hiding the dropdown stays outside that condition.

Nothing changes for the code that creates the controller. IssueAutomationMultipleActionsFieldController passes the clashTests list to the constructor and hands the result to AddField, and both the constructor and the type keep their shape. The new class is private and nested, so it can reach CheckAssigneeIsInherited and IsSameAssigneeEmail directly without widening either of them. The loop in TryOpenEditView stays for its other duty, making sure that assigned users can be found in the selectable list.

Tests should pin down the selection in both orders. Ann and Bob must mark nobody and offer reset either way round; an unassigned test and Bob must offer reset either way round. Two tests sharing Ann must mark her alone, including when one of them inherits her. A selection entirely assigned to the current user must hide "assign to me", and adding one test with a different assignee must bring it back. Finally, a reset must leave the recent list as it was and record no recent-pick statistic, while an ordinary pick still goes into that list.

@@ -88,13 +88,11 @@
 
         protected override IssueInfoData.CommonInfo GetViewData()
         {
-            string assigneeEmail;
-            // IsSameFields compares all tests' assignee emails with EmailsAreEqual and outputs the
-            // shared value; a mismatch makes hasMultipleValues true.
-            bool hasMultipleValues = !ListUtil.IsSameFields(clashTests, (ct) => ct.GetSimpleAutomationAssigneeEmail(), IsSameAssigneeEmail, out assigneeEmail);
-            // Inherited only when there is one shared non-empty email and every test's automation
-            // settings lack their own Assignee field.
-            bool isInterited = !hasMultipleValues && !string.IsNullOrEmpty(assigneeEmail) && clashTests.TrueForAll(CheckAssigneeIsInherited);
+            // The dropdown opens from the same summary, so it cannot contradict the row.
+            var selection = new AssigneeSelection(clashTests);
+            string assigneeEmail = selection.Email;
+            bool hasMultipleValues = selection.HasMultipleValues;
+            bool isInterited = selection.IsInherited;
             string userName = Singleton<AccountController>.Instance.GetUserName(assigneeEmail);
             // The display mode depends on whether the email maps to a user name and whether the
             // tests disagree.
@@ -135,21 +133,13 @@
             // current accounts.
             selectableUsers = UserSelectableData.GetListFromAccountService();
 
-            // Only the first test's Assignee field decides which user appears toggled and whether
-            // the reset button shows.
-            MultipleValuesField<string> assigneeEmail = clashTests.First().Assignee;
-
-            // Stays true only if every test's email equals the current user's. For example, if one
-            // of two tests is assigned to someone else, it becomes false and "assign to me" is
-            // shown.
-            bool isNoOneOnMyTodoList = true;
+            // The toggled user, the "assign to me" button and the reset button all describe the
+            // whole list of tests, whatever order the tests come in.
+            var selection = new AssigneeSelection(clashTests);
+
             foreach (var ct in clashTests)
             {
                 string email = ct.GetSimpleAutomationAssigneeEmail();
-                if (UserInfo.CurrentUserEMail != email)
-                {
-                    isNoOneOnMyTodoList = false;
-                }
                 // Item1 of the returned tuple is read as the not-found flag. Only emails where it
                 // is false are passed to TryFindOrAddInCollection with the selectable list.
                 var assigneeIssue = AdvancedAutomationHelper.GetAssigneeWarning(email);
@@ -159,18 +149,20 @@
                     UserSelectableData.TryFindOrAddInCollection(email, selectableUsers);
                 }
             }
-            isActiveAssigneeButton.Value = !isNoOneOnMyTodoList;
-
-            // Reset is offered when the first test's field holds several values or any value at
-            // all.
-            resetButtonState.NeedShowButton.Value = assigneeEmail.IsMultiple || assigneeEmail.Value != null;
+            // For example, if one of two tests is assigned to someone else, the current user is not
+            // the shared assignee and "assign to me" is shown.
+            isActiveAssigneeButton.Value = !selection.IsSharedEmail(UserInfo.CurrentUserEMail);
+
+            // Reset applies to every test, so a single test with something to clear is enough to
+            // offer it.
+            resetButtonState.NeedShowButton.Value = selection.HasAssigneeToReset;
 
             userPresenters.Clear();
             foreach (var selectableData in selectableUsers)
             {
                 var userPresenter = Singleton<DynamicElementPresenterFactory>.Instance.UserPresenter(selectableData, false, EditPresenter_OnItemClicked);
                 userPresenters.Add(userPresenter);
-                if (assigneeEmail.Value == selectableData.Email)
+                if (selection.IsSharedEmail(selectableData.Email))
                 {
                     userPresenter.IsToggled = true;
                 }
@@ -262,7 +254,8 @@
         }
 
         /// <summary>
-        /// Applies null, which clears the assignee on every test.
+        /// Applies null, which clears the assignee on every test and leaves the recent assignees
+        /// as they are.
         /// </summary>
         private void EditPresenter_OnRestoreClicked()
         {
@@ -292,9 +285,10 @@
 
         private void ApplyEditResult(string email)
         {
-            // The current user's own email is never stored in recents. Picking someone already in
-            // recents records a statistic before Add.
-            if (email != UserInfo.CurrentUser.EMail)
+            // The current user's own email is never stored in recents, and neither is the null that
+            // reset applies, because reset picks nobody. Picking someone already in recents records
+            // a statistic before Add.
+            if (email != null && email != UserInfo.CurrentUser.EMail)
             {
                 if (recentUsers.Contains(email))
                 {
@@ -330,6 +324,59 @@
             return AccountController.EmailsAreEqual(a, b);
         }
 
+        /// <summary>
+        /// Describes the assignees of a whole list of clash tests, so the row and the dropdown work
+        /// from the same answers. It is built anew for each use, because the assignees can change
+        /// between a refresh and an opening.
+        /// </summary>
+        private sealed class AssigneeSelection
+        {
+            /// <summary>
+            /// The email shared by the tests. It describes all of them only while HasMultipleValues
+            /// is false.
+            /// </summary>
+            public readonly string Email;
+            public readonly bool HasMultipleValues;
+
+            private readonly List<ClashTestDataWrapper> clashTests;
+
+            public AssigneeSelection(List<ClashTestDataWrapper> clashTests)
+            {
+                this.clashTests = clashTests;
+                // IsSameFields compares all tests' assignee emails with EmailsAreEqual and outputs
+                // the shared value; a mismatch makes HasMultipleValues true.
+                HasMultipleValues = !ListUtil.IsSameFields(clashTests, (ct) => ct.GetSimpleAutomationAssigneeEmail(), IsSameAssigneeEmail, out Email);
+            }
+
+            private bool HasSharedEmail => !HasMultipleValues && !string.IsNullOrEmpty(Email);
+
+            /// <summary>
+            /// Inherited only when there is one shared non-empty email and every test's automation
+            /// settings lack their own Assignee field.
+            /// </summary>
+            public bool IsInherited => HasSharedEmail && clashTests.TrueForAll(CheckAssigneeIsInherited);
+
+            /// <summary>
+            /// True when the Assignee field of at least one test holds several values or any value
+            /// at all.
+            /// </summary>
+            public bool HasAssigneeToReset => clashTests.Exists(HasAssigneeValue);
+
+            /// <summary>
+            /// True only when every test is assigned to the given user, directly or by inheritance.
+            /// </summary>
+            public bool IsSharedEmail(string email)
+            {
+                return HasSharedEmail && IsSameAssigneeEmail(Email, email);
+            }
+
+            private static bool HasAssigneeValue(ClashTestDataWrapper clashTest)
+            {
+                MultipleValuesField<string> assignee = clashTest.Assignee;
+                return assignee.IsMultiple || assignee.Value != null;
+            }
+        }
+
         private void ResizeDropdownOnSearch(string a)
         {
             model.Presenter.RefreshHeight();
